The only way to read option groups today is the full list: every group of every product that is not deleted, in whatever order MySQL yields. A client that needs one product's groups has to download everything, filter by Urun_UUID and sort by Sira itself. Please offer a read for a single product at GET urun/{urunUuid} under this controller's route. It should leave out deleted groups, order by Sira and then by group name, return an empty list when nothing matches, and answer 400 for a blank product id. The existing list must keep its rows, fields and lack of ordering.

GetAll runs one fixed SELECT whose only condition is isDeleted=0, and it turns each row into a UrunSecenekGrup. It has no condition on Urun_UUID and no ORDER BY, and the comment above the command says that row order is whatever MySQL yields. Each row carries both Urun_UUID and Sira, so the data needed for a per-product, ordered answer is already there. The endpoint simply never lets the database use it, and that work falls to every client.

Take three live groups for product u1: "Sos" with Sira 2, "Boy" with Sira 1 and "Adet" with Sira 1. Add one live group for product u2 and one deleted group for u1. The present list returns four rows, the u2 group among them, in no promised order. A request for u1 through the new route returns exactly three: Adet, Boy, Sos. The two groups sharing Sira 1 fall back to name order, and the deleted one stays hidden.

The obvious alternative is an optional query parameter on GetAll. I prefer a separate route, because with an optional parameter a client that misspells the name or sends it empty silently gets the whole table back. That looks like success and is hard to spot. With the id in the path, leaving it out cannot quietly widen the result. It also avoids one action that sorts in one mode and not in the other. The existing list stays as it is, since someone may have come to rely on what it returns, and adding an ORDER BY there is not asked for.

Two actions reading the same nine columns should not hold two copies of the column list and the mapping. If a column is added later, one copy would probably be forgotten. So the SELECT text with its isDeleted=0 condition moves into a constant, SelectVisible, and the object construction moves into a small static method, ReadGrup. GetAll passes the constant unchanged, so its SQL is the same text as before, and its mapping reads the same columns with the same getters. The new action appends its own condition and ordering after the constant. Because the constant ends in a where clause, a leading AND is all that is needed, and the soft-delete rule cannot be left out by accident.

The product id goes in as the @Urun_UUID parameter, never into the SQL text. The only concatenation joins two fixed strings. ReadGrup takes a MySqlDataReader, which is what ExecuteReaderAsync gives on this command type, so the getters that take a column name keep resolving as they do now and no further import is needed.

On edge cases, an id made of spaces, say "%20" in the URL, gets BadRequest before a connection is even requested. An id that matches no live group yields an empty list with status 200, not a 404. This controller's query looks only at the group table, so it cannot tell an unknown product from one that has no options, and claiming "not found" would be a guess. Two groups with the same Sira and the same name still have no fixed order between them, which I accept, as a user could not tell them apart by name anyway.

The action only reads, so it does not call TriggerPushSoon; that stays with the writes. The file's opening comment speaks of a single read query hiding deleted rows, which would no longer be accurate, so its wording has to cover both. Whether Urun_UUID is indexed still has to be checked in the schema. The result is correct either way, and at worst the server scans the same table the full list already scans.

A test should seed the rows above and pin the exact sequence Adet, Boy, Sos for u1, so that it covers the filter, the tie-break and the deleted row together. It should also check that an unknown id gives an empty list, that a blank id gives 400, and that the full list still contains all four live groups with every field filled, compared without regard to order.

@@ -4,7 +4,7 @@
  * connection from DatabaseHelper, opens it, runs parameterized SQL and disposes everything through
  * using declarations, so requests share no state beyond the injected CatalogSyncService. A write
  * that completes calls _sync.TriggerPushSoon, but reads never do. Deletion is logical: rows get
- * isDeleted = 1 and a fresh atTime, and the read query hides them.
+ * isDeleted = 1 and a fresh atTime, and both read queries hide them.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +27,11 @@
     /// without throwing, and Delete skips the call when no group row matched.
     /// </summary>
     private readonly CatalogSyncService _sync;
+
+    // Shared by both read actions. It ends inside the WHERE clause, so a caller can append further
+    // conditions with AND.
+    private const string SelectVisible = "SELECT Urun_Secenek_Grup_UUID, Urun_UUID, Urun_Secenek_Grup, Coklu_Secim, Min_Secim, Max_Secim, Zorunlu, Sira,atTime FROM urun_secenek_grup where isDeleted=0";
+
     public UrunSecenekGrupController(CatalogSyncService sync) { _sync = sync; }
 
     [HttpGet]
@@ -37,20 +42,27 @@
         await conn.OpenAsync();
         // Only rows with isDeleted = 0 are returned, and there is no ORDER BY, so row order is
         // whatever MySQL yields; Sira is passed through unchanged.
-        using var cmd = new MySqlCommand("SELECT Urun_Secenek_Grup_UUID, Urun_UUID, Urun_Secenek_Grup, Coklu_Secim, Min_Secim, Max_Secim, Zorunlu, Sira,atTime FROM urun_secenek_grup where isDeleted=0", conn);
+        using var cmd = new MySqlCommand(SelectVisible, conn);
         using var reader = await cmd.ExecuteReaderAsync();
         while (await reader.ReadAsync())
-            list.Add(new UrunSecenekGrup {
-                Urun_Secenek_Grup_UUID = reader.GetString("Urun_Secenek_Grup_UUID"),
-                Urun_UUID = reader.GetString("Urun_UUID"),
-                Urun_Secenek_Grup = reader.GetString("Urun_Secenek_Grup"),
-                Coklu_Secim = reader.GetBoolean("Coklu_Secim"),
-                Min_Secim = reader.GetInt32("Min_Secim"),
-                Max_Secim = reader.GetInt32("Max_Secim"),
-                Zorunlu = reader.GetBoolean("Zorunlu"),
-                Sira = reader.GetInt32("Sira"),
-                atTime = reader.GetDateTime("atTime")
-            });
+            list.Add(ReadGrup(reader));
+        return Ok(list);
+    }
+
+    [HttpGet("urun/{urunUuid}")]
+    public async Task<ActionResult<List<UrunSecenekGrup>>> GetByUrun(string urunUuid)
+    {
+        if (string.IsNullOrWhiteSpace(urunUuid)) return BadRequest();
+        var list = new List<UrunSecenekGrup>();
+        using var conn = DatabaseHelper.GetConnection();
+        await conn.OpenAsync();
+        // Unlike GetAll, the order is fixed: Sira first, then the group name for equal Sira values.
+        // A product without visible groups gives an empty list, not a 404.
+        using var cmd = new MySqlCommand(SelectVisible + " AND Urun_UUID = @Urun_UUID ORDER BY Sira, Urun_Secenek_Grup", conn);
+        cmd.Parameters.AddWithValue("@Urun_UUID", urunUuid);
+        using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            list.Add(ReadGrup(reader));
         return Ok(list);
     }
 
@@ -174,4 +186,21 @@
         _sync.TriggerPushSoon();
         return NoContent();
     }
+
+    // Maps the current row of a SelectVisible query.
+    private static UrunSecenekGrup ReadGrup(MySqlDataReader reader)
+    {
+        return new UrunSecenekGrup
+        {
+            Urun_Secenek_Grup_UUID = reader.GetString("Urun_Secenek_Grup_UUID"),
+            Urun_UUID = reader.GetString("Urun_UUID"),
+            Urun_Secenek_Grup = reader.GetString("Urun_Secenek_Grup"),
+            Coklu_Secim = reader.GetBoolean("Coklu_Secim"),
+            Min_Secim = reader.GetInt32("Min_Secim"),
+            Max_Secim = reader.GetInt32("Max_Secim"),
+            Zorunlu = reader.GetBoolean("Zorunlu"),
+            Sira = reader.GetInt32("Sira"),
+            atTime = reader.GetDateTime("atTime")
+        };
+    }
 }
